Some leaf accounts, such as those with nid 35 or 28, can never be picked as accounts in this selector: choosing one always leads on towards a partner or other entry. Callers that only want the account itself have no way to say so. Let a caller open the page with a boolean page parameter, onlyatype, so that any leaf account is returned directly. Without it, nothing changes.

The decision sits in doRowDblClick. For a row without children, the handler compares nid with 35, 33, 59, 39, 27 and 28, and usercode with 2122. If none match, it stamps atypeflag 0 on the row and puts it in ReturnRowData. If any match, the row takes the other path, which the method's own summary describes as building paging parameters and trying both tab switches. Nothing in that condition looks at what the caller wants, so a page that needs only an account, a report condition for example, cannot get one of these accounts back.

I want the caller to decide when it opens the page, so a page parameter read as a boolean with a default of false is the natural shape. A checkbox on the form would put the choice on the user, who does not know what the calling page can accept, and it would mean touching the layout as well. Dropping entries from the list of nid values is no answer either, because callers that do need the partner or other entry depend on it.

The test moves into a small private method, CanReturnAtype, which answers true at once when onlyatype is set and otherwise applies the same seven comparisons. Adding one more operand to the existing chain would also work, but that condition is already hard to read, and mixing an "or" into a run of "and" terms invites mistakes. The sonnum comparison does not move along: as the comment beside it says, it repeats the else condition and is always true there. The summary of doRowDblClick has to change too, since listed accounts no longer always go on to the tabs.

Take a leaf with nid "35" and usercode "1001". Today the comparison with "35" fails, so the row is not returned and the tab path is tried. With onlyatype true, CanReturnAtype gives true and the row goes back with atypeflag 0; without the parameter it gives false and the tab path is tried as before. A leaf with nid "50" and usercode "2122" fails today on the usercode alone, and with the parameter it is returned as well. A leaf with nid "50" and usercode "1001" is returned in both cases. Rows with children are untouched, because they are dealt with before this test is reached.

A test should pin down each listed nid and the 2122 usercode with the parameter absent and with it true, plus one ordinary leaf in both modes. It should also check that atypeflag is 0 on a listed account returned this way, because that is how a caller tells a bare account from an entry under one. The form wires the grid's NonNextLayerDoubleClick to doRowDblClick. The select button has its own handler, doBtnSelectClick, which probably ends in the same method, and that is worth confirming so both routes honour the parameter.

@@ -141,10 +141,29 @@
         #region 基本信息树型选择器相关方法
 
         /// <summary>
+        /// Tells whether a leaf account may be returned as it is. With the page parameter
+        /// "onlyatype" set, every leaf may. Otherwise the listed nid values and usercode "2122"
+        /// are held back, because they need an entry picked under the account.
+        /// </summary>
+        private bool CanReturnAtype(IHashObject row)
+        {
+            //调用方只需要科目本身时，不再跳转到其它列表
+            if (PageParams.GetValue<bool>("onlyatype", false)) return true;
+
+            String ntypeid = row.GetValue<string>("nid", "");
+            return ntypeid != "35" &&
+                ntypeid != "33" &&
+                ntypeid != "59" &&
+                ntypeid != "39" &&
+                ntypeid != "27" &&
+                ntypeid != "28" &&
+                row.GetValue<string>("usercode", "") != "2122";
+        }
+
+        /// <summary>
         /// Resolves a double-click on the account tree. A row with children opens its next layer. A
-        /// leaf that is not one of the listed nid values, and does not have usercode "2122", is
-        /// returned at once. The listed ones instead build paging parameters and try both tab
-        /// switches.
+        /// leaf accepted by CanReturnAtype is returned at once. Any other leaf builds paging
+        /// parameters and tries both tab switches.
         /// </summary>
         public void doRowDblClick(object sender, EventArgs e)
         {
@@ -158,15 +177,8 @@
             else
             {
                 String ntypeid = row.GetValue<string>("nid","");
-                // The sonnum test repeats the else condition and is always true here, so only the
-                // nid and usercode values decide between returning the row and switching tabs.
-                if (row.GetValue<int>("sonnum") <= 0 && ntypeid != "35" &&
-                ntypeid != "33" && ntypeid != "59" &&
-                row.GetValue<string>("usercode", "") != "2122" && 
-                ntypeid != "39" &&
-                ntypeid != "27" &&
-                ntypeid != "28" 
-                   )            
+                // Only leaf rows get here, so no further sonnum test is needed.
+                if (CanReturnAtype(row))
                 {
                     row.Add("atypeflag", 0);
                     ReturnRowData = row;
